The floating combat text decides in two separate places whether a text counts as long: once for how long it stays up and once for how fast it drifts. Each place has its own bare 5 and its own unnamed factor. The fade-in and fade-out also repeat the same steps for writing the alpha. Anyone tuning the feel of these texts can easily change one place and miss the other.

Make each of these rules exist once, with readable names for the numbers. Timing, drift, fading and the way callers start a floatie must stay exactly as they are today.

Two kinds of repetition are mixed together here. The first is a rule: a text of more than five characters is treated as long. The getter lifetimeAdjusted applies it to floatieText.text and returns 1.5f or lifetime. The setup code applies it again to text.ToString() and multiplies the velocity by 0.75f or 1f. Nothing links the two comparisons except that both contain a 5.

The second is mechanical. Both fade branches work out fadeAlpha, copy floatieText.color into a local, set its a and assign the colour back. Only the formula differs, yet it sits on top of three identical lines each time. The velocity line has a smaller version of the same problem, with Random.Range(minVelRand, maxVelRand) written out three times in one long constructor call.

The long-text rule matters most, because lifetime and speed are tuned as a pair. A long text lives half as long again and moves at three quarters speed, so the total drift stays close to that of a short one. If somebody raises the threshold in the getter only, some texts get the short lifetime with the slow speed, and nothing in the code points out the mismatch. So I put the comparison in IsLongText and name the three numbers longTextThreshold, longTextLifetime and longTextSpeedScale next to lifetime.

One tempting step further is to decide once during setup, store the answer in a field and let the getter read it. I decide against that. The two places measure different strings: the getter looks at what the text component holds, while the setup looks at text.ToString(). They probably agree almost always, but whether SetText can change the length, through translation for instance, still has to be checked. Passing the string to IsLongText shares the rule while each place keeps measuring the string it measures now.

For the velocity I add PickVelocity, which takes the long-text answer, and RandomDrift, which makes a single draw. C# evaluates arguments left to right, so the draws still happen in the order x, y, z, and there are still three of them. That keeps results identical under a fixed random seed. The multiplication by 1f for short texts disappears, which cannot alter a value.

For the fades, SetAlpha takes the computed alpha and does the read, change and write of the colour. Each branch then shrinks to its formula. That also makes the fadeAlpha field pointless: it is assigned immediately before each use and carries nothing from one frame to the next in these branches, so I drop it. It is a private field with no serialization attribute, so the prefab should hold no value for it.

I considered folding both branches into one function that returns an alpha for any time, with 1 in the middle. It reads well, but it changes behaviour. Today neither branch runs between fadeInTime and fadeOutTime, so the text keeps whatever alpha the last fade-in frame wrote, which is usually a little under 1. Returning 1 there would make a small visible jump. That may be worth having someday, but it is a different request, so I keep the two conditions and note the held alpha in the comment on SetAlpha.

Take "CRITICAL", eight characters, with draws of 1, -1 and 2. The present lines build (1, 9, 2) from the base velocity of 10 and scale it to (0.75, 6.75, 1.5), and the getter gives 1.5. With the new lines IsLongText compares 8 with 5 and answers true, PickVelocity returns the same (0.75, 6.75, 1.5), and the lifetime is again 1.5. At time 1.0 the fade-out formula gives 1 - 0.5 / 1.0, which is 0.5 both before and after.

"ARMOR" is the boundary, with exactly five characters. The comparison is strictly greater than, so it counts as short now and must go on doing so: the same draws stay at (1, 9, 2), the lifetime is 1.0, and at time 0.75 the alpha is 0.5. An empty string is short as well. Once time passes the lifetime the fade-out formula drops below zero, for example to about -0.04 at 1.02 for a short text. That value reaches the colour unclamped today, and I pass it on unchanged.

Callers should notice nothing. The floatie anchor fetches a pooled instance and calls Init with the HUD, text, size, colour, parent, position and a death callback, and none of that is touched. Everything new is a private method or a constant, so no new inspector field appears on the prefab. Pooled reuse is unaffected too, since setup still assigns a fresh velocity and puts time back to zero.

A test should pin the boundary first: five and six characters, checking lifetime and speed together, since that pairing is what the shared rule protects. With a seeded random state it can compare the velocity against three draws taken in x, y, z order. For fading, it should check that red, green and blue survive a change of alpha, that the fade-out reaches 0.5 at 0.75 for a short text and at 1.0 for a long one, and that the alpha holds its last value between the two fades.

@@ -18,6 +18,12 @@
 
         const float defaultFontSize = 16.0f;
         const float lifetime = 1.0f;
+
+        // Texts with more characters than the threshold stay up longer and drift more slowly.
+        const int longTextThreshold = 5;
+        const float longTextLifetime = 1.5f;
+        const float longTextSpeedScale = 0.75f;
+
         const float baseVelocity = 10.0f;
         const float minVelRand = -2.0f;
         const float maxVelRand = 2.0f;
@@ -30,15 +36,11 @@
         /// </summary>
         private float lifetimeAdjusted {
             get {
-                if (floatieText.text.Length > 5)
-                    return 1.5f;
-                else
-                    return lifetime;
+                return IsLongText(floatieText.text) ? longTextLifetime : lifetime;
             }
         }
         Vector3 velocity;
         float time;
-        float fadeAlpha;
         Vector3 origWorldPos;
 
         public void Init(CombatHUD HUD, Localize.Text text, float fontSize, Color color, Transform parent, Vector3 worldPos, OnDeath onDeath = null) {
@@ -56,13 +58,39 @@
 
             this.onDeath = onDeath;
 
-            // x and z drift by -2 to 2, and y rises by 8 to 12 world units per second.
-            this.velocity = new Vector3(Random.Range(minVelRand, maxVelRand), baseVelocity + Random.Range(minVelRand, maxVelRand), Random.Range(minVelRand, maxVelRand));
-
-            // Texts longer than five characters move at three quarters speed.
-            this.velocity *= (text.ToString().Length > 5 ? 0.75f : 1f);
+            this.velocity = PickVelocity(IsLongText(text.ToString()));
 
             time = 0.0f;
+        }
+
+        /// <summary>
+        /// Decides both the longer lifetime and the slower drift, so the two always go together.
+        /// </summary>
+        private static bool IsLongText(string text) {
+            return text.Length > longTextThreshold;
+        }
+
+        /// <summary>
+        /// x and z drift by -2 to 2, and y rises by 8 to 12 world units per second. Long texts
+        /// move at three quarters of that speed.
+        /// </summary>
+        private static Vector3 PickVelocity(bool isLongText) {
+            Vector3 picked = new Vector3(RandomDrift(), baseVelocity + RandomDrift(), RandomDrift());
+            return isLongText ? picked * longTextSpeedScale : picked;
+        }
+
+        private static float RandomDrift() {
+            return Random.Range(minVelRand, maxVelRand);
+        }
+
+        /// <summary>
+        /// Sets the alpha of the text and keeps its red, green and blue. LateUpdate calls this only
+        /// during the two fades; in between, the text holds the last alpha it was given.
+        /// </summary>
+        private void SetAlpha(float alpha) {
+            Color c = floatieText.color;
+            c.a = alpha;
+            floatieText.color = c;
         }
 
         void LateUpdate() {
@@ -76,19 +104,13 @@
 
             // Handle fade in/out
             if (time <= fadeInTime) {
-                fadeAlpha = time / fadeInTime;
-                Color c = floatieText.color;
-                c.a = fadeAlpha;
-                floatieText.color = c;
+                SetAlpha(time / fadeInTime);
             }
 
             // Fades out from 0.5 seconds to the end of the lifetime: with a lifetime of 1.0, t =
             // 0.75 gives 0.5; with 1.5, t = 1.0 also gives 0.5.
             if (time >= fadeOutTime) {
-                fadeAlpha = 1.0f - (time - fadeOutTime) / (lifetimeAdjusted - fadeOutTime);
-                Color c = floatieText.color;
-                c.a = fadeAlpha;
-                floatieText.color = c;
+                SetAlpha(1.0f - (time - fadeOutTime) / (lifetimeAdjusted - fadeOutTime));
             }
 
             // Time advances after it is used, so the first frame draws at the start point with
